When someone picks a building that offers no flats at all for the chosen report, the check before the report tells them to select at least one flat. There is nothing to select, so that advice leads nowhere. The message should say that the building itself has no flats for this report. The existing text should remain for buildings whose flats are merely unchecked.

DataOk treats every empty selection alike. Once gw.WohnungenIds.Count is 0, it returns the general opening sentence followed by the statement that the report can only run when at least one flat is selected. That is good advice when the flats are loaded and somebody has unchecked them all. It is useless when the list has no entries, because no checkbox could ever satisfy it. The count of selected IDs cannot tell the two situations apart, but the Wohnungen list can.

I therefore keep the condition in DataOk exactly as it is and only let the second sentence depend on the reason. A small private method, GetGrundOhneWohnungen, looks at Wohnungen and returns the matching text. Branching inside DataOk would also work, but it would repeat the opening sentence for each case and bury the check. Dropping the check for empty buildings is no option either, since a report without any flat would then go ahead. The dialog takes the result of DataOk as its error and later fetches GetAuswahl, so the contract of null for usable and text otherwise has to stay, and it does.

There is a second distinction worth making. The report type Abrechnungsinformation considers only real flats, which _nurWohnungen records, so its list can be empty although the building contains other objects. A plain claim that nothing exists could then confuse a user who knows the building is in use. For that case the text says that the building contains no flat and that other object types are not considered. I word it so that it is also true for a building with no objects whatsoever, because the empty list alone does not reveal which of the two applies. Some reports probably hide the flat list altogether, and there the present advice is even harder to follow.

Take a building with three loaded flats, all unchecked. Wohnungen.Count is 3 and the selection is empty, so today's sentence about at least one selected flat appears, and it appears unchanged afterwards. Now take a building with an empty list: today it produces that same sentence, while the new lines answer that the building contains no flats and the report therefore cannot be carried out. A null list is handled like an empty one, since it offers nothing to check either.

A test should pin down four outcomes: one checked flat still yields null, loaded but unchecked flats yield the old text word for word, an empty list yields the new sentence, and an empty list for Abrechnungsinformation yields the variant about other object types. All the error texts about missing flats should still begin with the familiar opening line and carry ReportBezeichnung. The summary on DataOk needs a sentence about the empty building too, because its example only covers unchecked flats.

@@ -187,6 +187,8 @@
         /// <summary>
         /// Returns null when the selection is usable, otherwise a message for the user. Example: a
         /// building is chosen but all its flats are unchecked, so the second message is returned.
+        /// If the building offers no flats at all, that message names this as the reason instead of
+        /// asking for a selection.
         /// </summary>
         public string DataOk()
         {
@@ -200,7 +202,7 @@
             if (gw.WohnungenIds.Count == 0)
             {
                 return "Mit der Auswertung kann nicht fortgefahren werden." + Environment.NewLine +
-                       "Die Auswertung " + ReportBezeichnung + " kann nur durchgeführt werden, wenn mindestens 1 Wohnung ausgewählt ist.";
+                       GetGrundOhneWohnungen();
             }
 
             return null;
@@ -237,6 +239,30 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Explains why no flat is selected: either all loaded flats are unchecked, or the list has
+        /// no entries that could be checked.
+        /// </summary>
+        [NotNull]
+        private string GetGrundOhneWohnungen()
+        {
+            if (Wohnungen != null && Wohnungen.Count > 0)
+            {
+                return "Die Auswertung " + ReportBezeichnung + " kann nur durchgeführt werden, wenn mindestens 1 Wohnung ausgewählt ist.";
+            }
+
+            if (_nurWohnungen)
+            {
+                // Abrechnungsinformation leaves out everything that is not a flat, so the building
+                // may still contain other objects.
+                return "Das ausgewählte Gebäude enthält keine Wohnung. Andere Objekttypen werden in der Auswertung " +
+                       ReportBezeichnung + " nicht berücksichtigt.";
+            }
+
+            return "Das ausgewählte Gebäude enthält keine Wohnungen. Die Auswertung " +
+                   ReportBezeichnung + " kann daher nicht durchgeführt werden.";
         }
 
         private void AuswahlSetzen(bool auswählen)
